The time-zone label at the bottom of the appointment form is built by the same expression in two places: the one-shot refresh and the background watcher that runs every second. The expression hides its handling of a display name without a closing parenthesis inside an `IndexOf(...) + 1` trick. The watcher also still declares its own delegate type just to post a parameterless block to the dispatcher. The label should be built in a single, readable place that both paths share. The label text, the GMT substitution and the update-only-on-change behaviour must stay exactly as they are today.

Right now the label text is produced twice. `RefreshTimeZone` clears the cached zone data and concatenates `TimeZoneInfo.Local.StandardName`, a space, and `TimeZoneInfo.Local.DisplayName.Substring(0, TimeZoneInfo.Local.DisplayName.IndexOf(')') + 1)`. It then replaces "UTC" with "GMT" and writes the result to `timeZoneInfo.Text`. The watcher in `AutoRefreshTimeZone` repeats the same three lines inside an anonymous `delegate { }`. That block is wrapped in `new DelegateSetNewestTimeZone(...)`, a private delegate type declared only for this one use.

The duplication is the real weakness. The existing comment even says the watcher builds the label "the same way as in RefreshTimeZone", so correctness rests on keeping two copies in sync by hand. If one copy ever changes the prefix rule or the GMT substitution, the one-shot refresh and the per-second watcher will write different labels. The watcher only writes when the text differs, so the label could then flip between the two forms.

The `Substring(0, IndexOf(')') + 1)` idiom is the second awkward spot. It relies on `IndexOf` returning -1 when there is no ')', which turns the length into 0 and yields an empty string. That works, but a reader has to work it out, and the file needs a separate comment just to explain it. The expression also reads `TimeZoneInfo.Local` three times in one line.

The custom delegate type is the third. Declaring `DelegateSetNewestTimeZone` to hold a parameterless void block is an old pattern from before `Action` was the normal choice. `System.Action` already has exactly that signature, and the file already uses `Action<T>` for its other dispatcher calls in `GetMeetingList` and `Init`.

My plan is one private static method that builds the label and returns it. It clears the cached data, takes `TimeZoneInfo.Local` once into a local, and finds the closing parenthesis with an explicit check. That check is `closing >= 0 ? displayName.Substring(0, closing + 1) : string.Empty`. It then joins StandardName, a space and that prefix, and applies the same `Replace("UTC", "GMT")`. `RefreshTimeZone` shrinks to assigning the returned string. The watcher keeps its `Dispatcher.Invoke` at `SystemIdle`, but its body becomes a `new Action(() => { ... })`. That body calls the shared method and still compares against `timeZoneInfo.Text` before writing. The now-unused delegate declaration goes away. It is private and nested, so nothing outside the class can depend on it.

I keep the `Dispatcher.Invoke(DispatcherPriority, Delegate)` overload rather than moving to the `Invoke(Action, DispatcherPriority)` form. The old overload is already in use here and works with an `Action` instance, so the refactor does not depend on any particular framework version. I also leave `ClearCachedData` inside the shared method rather than making callers do it. Both current paths call it immediately before reading, and keeping it there means no future caller can forget it and read a stale zone. Taking `Local` once after the clear is equivalent to the three reads in the original line. If anything it is slightly more consistent, because all parts of the label now come from the same zone object.

On behaviour, the two cases should produce the same output as today. Take a zone whose StandardName is "W. Europe Standard Time" and whose DisplayName is "(UTC+01:00) Amsterdam, Berlin". In the current code, `IndexOf(')')` is 10, the substring of length 11 is "(UTC+01:00)", and the label becomes "W. Europe Standard Time (GMT+01:00)". In the new code, `closing` is 10, the same prefix is taken, and the same label comes out. Now take a DisplayName with no ')' at all, such as "Coordinated Universal Time", with StandardName "Coordinated Universal Time". In the current code, `IndexOf` gives -1, `Substring(0, 0)` is empty, and the label is "Coordinated Universal Time " with a trailing space. In the new code, `closing` is -1 and the branch picks `string.Empty`, so the label is the same string, trailing space included. The replacement still runs over the whole string, StandardName included, as it does now.

Nothing else has to change. The constructor still starts the watcher after `InitializeComponent`, and the thread keeps its name and background flag. The click handler on the label still only opens the system dialog and relies on the watcher to pick up the change. The comment in the watcher that points back to `RefreshTimeZone` needs rewording so it names the shared builder. The comment above the old `RefreshTimeZone` body, which explains the -1 trick, moves into the new method and now describes the explicit branch instead.

Tests should pin down the label for a display name with a parenthesised offset and for one without any ')'. They should check the exact output, including the trailing space and the UTC-to-GMT replacement. Both the refresh path and the watcher should produce identical text for the same zone. The watcher should still leave `timeZoneInfo.Text` untouched when the computed label equals the current one.

@@ -266,18 +266,28 @@
             debugger.Debug("Finished All");
         }
 
-        private delegate void DelegateSetNewestTimeZone();
+        /// <summary>
+        /// Builds the time zone label shown in timeZoneInfo from the current system setting.
+        /// </summary>
+        private static string BuildTimeZoneLabel()
+        {
+            // ClearCachedData makes TimeZoneInfo.Local re-read the system setting.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            string displayName = local.DisplayName;
+            // The label is StandardName plus DisplayName cut after its first ')'. A display name
+            // like "(UTC+01:00) City" keeps "(UTC+01:00)", which the Replace turns into
+            // "(GMT+01:00)". Without a ')' nothing of the display name is kept, and only
+            // StandardName and a space remain.
+            int closing = displayName.IndexOf(')');
+            string offset = closing >= 0 ? displayName.Substring(0, closing + 1) : string.Empty;
+            string tz = local.StandardName + " " + offset;
+            return tz.Replace("UTC", "GMT");
+        }
+
         private void RefreshTimeZone()
         {
-            TimeZoneInfo.ClearCachedData();
-            // ClearCachedData makes TimeZoneInfo.Local re-read the system setting. The label is
-            // StandardName plus DisplayName cut after its first ')'. A display name like
-            // "(UTC+01:00) City" keeps "(UTC+01:00)", which the Replace turns into "(GMT+01:00)".
-            // Without a ')', IndexOf gives -1, the cut is empty, and only StandardName and a space
-            // remain.
-            string tz = TimeZoneInfo.Local.StandardName + " " + TimeZoneInfo.Local.DisplayName.Substring(0, TimeZoneInfo.Local.DisplayName.IndexOf(')') + 1);
-            tz = tz.Replace("UTC", "GMT");
-            timeZoneInfo.Text = tz;
+            timeZoneInfo.Text = BuildTimeZoneLabel();
         }
         /// <summary>
         /// start a thread to auto  refresh time zone
@@ -292,12 +302,10 @@
                 {
                     // Invoke is synchronous and queued at SystemIdle priority. Each pass waits
                     // until the UI thread has nothing else to do, then the thread sleeps a second.
-                    // The label is built the same way as in RefreshTimeZone.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new DelegateSetNewestTimeZone(
-                    delegate { 
-                        TimeZoneInfo.ClearCachedData();
-                        string tz = TimeZoneInfo.Local.StandardName + " " + TimeZoneInfo.Local.DisplayName.Substring(0, TimeZoneInfo.Local.DisplayName.IndexOf(')') + 1);
-                        tz = tz.Replace("UTC", "GMT");
+                    // The label comes from BuildTimeZoneLabel, as in RefreshTimeZone.
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
+                    {
+                        string tz = BuildTimeZoneLabel();
                         // Writing only on change avoids touching the label every second.
                         if (tz != timeZoneInfo.Text)
                         {
